Rolling a document all the way back, or all the way forward again, takes three separate calls from the main application today: ask whether undo redo is disabled, fetch the undo or redo list, then undo or redo by its length. Every caller has to know that sequence and get the count right. Please offer a single call for each direction that undoes or redoes everything, does nothing when undo redo is disabled or the list is empty, and tells the caller how many states it asked for. The service contract and its existing implementers must keep working unchanged.

The contract describes undo and redo in small pieces. IsUndoRedoDisabled says whether the feature is available, GetUndoList and GetRedoList return a List of TransactionType, and Undo and Redo each take an int count of states. That is enough for stepping through history, but nothing in these operations expresses "go all the way back" or "go all the way forward". A caller that wants this has to assemble it from the pieces.

Assembling it is not hard, but it is easy to get slightly wrong. The caller must remember the disabled check, must take the length of the right list, and must decide what to do when that length is 0. Undo has no documented meaning for a count of 0, nor for one larger than the list, so passing an arbitrary big number as a shortcut is a guess about the slave's behaviour. I want the correct sequence written once, beside the operations it depends on.

The obvious move is to declare two more operations on the interface. I reject it for two reasons. The main view model implements this interface, so a new member would stop it compiling until it gained a body for it. It would also enlarge the service contract itself, which means a master and a slave would have to agree on the new operations before either could use them. Neither cost is justified when the existing operations already carry all the information needed.

A default method body on the interface would spare the implementer, but it depends on language and runtime support that I would have to check, and it does not fit a WCF contract naturally. Extension methods over IMasterToSlaveCommunication avoid all of this. They are ordinary static methods, carry no OperationContract attribute, and leave the contract's set of operations as it is. Callers still write the call as if it belonged to the slave, so it reads the same as Undo or Redo.

So I put a public static class, MasterToSlaveCommunicationExtensions, in the same namespace with UndoAll and RedoAll. Keeping it next to the interface means anyone with the namespace imported gets the methods, and anyone changing the undo operations sees what relies on them. The names have no Async suffix because Undo, Redo, GetUndoList and GetRedoList have none either.

Each method first awaits IsUndoRedoDisabled and returns 0 if it is true, without fetching a list that it would not use. Otherwise it reads the Count of the relevant list. If that is 0 it returns 0 without calling Undo or Redo, which sidesteps the question of what a count of 0 means to the slave. Only with something to do does it issue the one Undo or Redo call, and then it returns the count it passed.

Take a slave with undo redo enabled and an undo list of 3 entries. With the present contract the caller awaits IsUndoRedoDisabled and gets false, awaits GetUndoList and gets 3 entries, and then awaits Undo(3), which returns a plain Task with no result. With the new method the caller awaits UndoAll, the same three operations run in the same order, and the result is 3. If undo redo is disabled, UndoAll returns 0 after the first operation, and neither GetUndoList nor Undo is reached.

I keep the count in a local variable rather than holding on to the list and reading Count a second time for the return value. Across a service boundary the list is a deserialized copy, so it would not matter. When the methods are called on an implementation in the same process, though, the returned list could be the live one, and it might be empty by the time Undo completes. Reading the number once makes the result independent of that.

The awaits are deliberately plain, with no ConfigureAwait(false). A proxy would not care, but an in-process implementation is a view model, and its undo probably touches state bound to the user interface. Resuming Undo on a pool thread after the earlier awaits would be an unpleasant surprise, so the methods continue on whatever context the caller started from, just as they would if the caller had written the sequence by hand.

Two limits deserve to be stated rather than hidden. The first is that the list is read before the undo is requested, so a change made in the slave between those calls is not counted; closing that gap would need an atomic operation on the slave, which is the contract change I am avoiding. The second is that the methods assume one list entry per state that Undo or Redo can process. The parameter text speaks of undo states and redo states, so this is probably already the case, but it should be checked against the implementation. I record it as a remark on GetUndoList and GetRedoList, because that is where someone might break it.

The remarks on Undo, Redo and IsUndoRedoDisabled point the other way, so a reader looking for a way to process the whole history finds it from the operation they already know. These are documentation only; the signatures, attributes and parameter defaults of the operations stay as they are. Faults need no handling of their own either: if one of the awaited operations throws, the exception reaches the caller through the returned task, as it does when the operation is awaited directly.

A test can use a fake slave that records its calls. It should pin down that 3 entries lead to exactly one Undo(3) and a result of 3, that an empty list gives 0 with no Undo, and that a disabled slave gives 0 without the list being requested. The same cases belong to RedoAll, with a check that it uses the redo list and Redo rather than their undo counterparts. One more case is worth having: a fake whose Undo clears the list it handed out must still produce 3.

@@ -332,6 +332,10 @@
         /// Determines whether undo redo is disabled or not.
         /// </summary>
         /// <returns>True if undo redo is disabled; otherwise false.</returns>
+        /// <remarks>
+        /// <see cref="MasterToSlaveCommunicationExtensions.UndoAll(IMasterToSlaveCommunication)"/> and
+        /// <see cref="MasterToSlaveCommunicationExtensions.RedoAll(IMasterToSlaveCommunication)"/> do nothing while this is true.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task<bool> IsUndoRedoDisabled();
@@ -341,6 +345,9 @@
         /// </summary>
         /// <param name="count">The count of the undo states to undo.</param>
         /// <returns>Async operation without a result value.</returns>
+        /// <remarks>
+        /// Use <see cref="MasterToSlaveCommunicationExtensions.UndoAll(IMasterToSlaveCommunication)"/> to undo the whole undo list.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task Undo(int count);
@@ -350,6 +357,9 @@
         /// </summary>
         /// <param name="count">The count of the redo states to redo.</param>
         /// <returns>Async operation without a result value.</returns>
+        /// <remarks>
+        /// Use <see cref="MasterToSlaveCommunicationExtensions.RedoAll(IMasterToSlaveCommunication)"/> to redo the whole redo list.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task Redo(int count);
@@ -358,6 +368,10 @@
         /// Gets the undo list.
         /// </summary>
         /// <returns>The undo list.</returns>
+        /// <remarks>
+        /// <see cref="MasterToSlaveCommunicationExtensions.UndoAll(IMasterToSlaveCommunication)"/> relies on
+        /// the list holding one entry for each state that <see cref="Undo(int)"/> can undo.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task<List<TransactionType>> GetUndoList();
@@ -366,6 +380,10 @@
         /// Gets the redo list.
         /// </summary>
         /// <returns>The redo list.</returns>
+        /// <remarks>
+        /// <see cref="MasterToSlaveCommunicationExtensions.RedoAll(IMasterToSlaveCommunication)"/> relies on
+        /// the list holding one entry for each state that <see cref="Redo(int)"/> can redo.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         Task<List<TransactionType>> GetRedoList();
@@ -461,4 +479,63 @@
         [FaultContract(typeof(ServiceFault))]
         Task SetMainApplicationActivated(bool isActivated);
     }
+
+    /// <summary>
+    /// Helpers that combine operations of <see cref="IMasterToSlaveCommunication"/>.
+    /// </summary>
+    /// <remarks>
+    /// The helpers are not part of the service contract; they only call operations that the contract already offers.
+    /// </remarks>
+    public static class MasterToSlaveCommunicationExtensions
+    {
+        /// <summary>
+        /// Undoes every state in the undo list of the slave.
+        /// </summary>
+        /// <param name="slave">The slave whose changes should be undone.</param>
+        /// <returns>The count of the undo states requested; 0 if undo redo is disabled or the undo list is empty.</returns>
+        /// <remarks>
+        /// The list is read before the undo is requested, so a change made in between is not counted.
+        /// </remarks>
+        public static async Task<int> UndoAll(this IMasterToSlaveCommunication slave)
+        {
+            if (await slave.IsUndoRedoDisabled())
+            {
+                return 0;
+            }
+
+            int count = (await slave.GetUndoList()).Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            await slave.Undo(count);
+            return count;
+        }
+
+        /// <summary>
+        /// Redoes every state in the redo list of the slave.
+        /// </summary>
+        /// <param name="slave">The slave whose changes should be redone.</param>
+        /// <returns>The count of the redo states requested; 0 if undo redo is disabled or the redo list is empty.</returns>
+        /// <remarks>
+        /// The list is read before the redo is requested, so a change made in between is not counted.
+        /// </remarks>
+        public static async Task<int> RedoAll(this IMasterToSlaveCommunication slave)
+        {
+            if (await slave.IsUndoRedoDisabled())
+            {
+                return 0;
+            }
+
+            int count = (await slave.GetRedoList()).Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            await slave.Redo(count);
+            return count;
+        }
+    }
 }
